Pinging a channel can leave the caller waiting forever. A server whose channel is present but which hangs never answers, and the ping then never completes, which defeats the point of a liveness check. Callers need to be able to give a time limit, after which the ping reports false, and to cancel the wait early, in which case it ends as cancelled. The same bounded check should also be possible starting from a client object, since today that only offers a test for the channel's name. The existing ping without a limit must keep behaving as it does.

The ping exists to tell a caller whether a server is listening, and it does so by awaiting client.Ping() and turning the string that comes back into a bool. A failure of that call ends in the bare catch and becomes false, and an empty or null answer becomes false too. That covers servers that are gone or that answer badly. It does not cover a server that accepts the call and then says nothing, because then neither the return nor the catch is ever reached.

Take a channel whose server process is stuck. Today the task from PingChannel with that name simply stays incomplete, so a caller that awaits it is stuck along with the server. With a limit of two seconds the new overload yields false after about two seconds. A healthy server that answers "ready" in 200 milliseconds gives true under both forms. One that answers "ready" after five seconds gives true after five seconds today and false after about two under the limit, which is exactly the trade the caller asks for by choosing a number.

I keep the one-argument PingChannel as it is and put the limit in an overload. Giving the existing method a default limit would turn some slow but successful pings into false for callers who never asked for that, and I have no basis in this code for picking such a number. Adding an optional parameter to the existing method would keep source compatible but change its compiled signature, so already built callers would break. An overload avoids both, and its summary and the old one point at each other.

The limit has to sit outside the remote call, since client.Ping() is called without arguments and offers nowhere to pass a deadline or a token. So I race the ping against Task.Delay with Task.WhenAny. If the ping finishes first its result is returned, and otherwise the answer is false. The consequence is that the remote call is abandoned and not stopped: it may still finish later, with its result ignored. I state that in the documentation, because someone pinging a hung server in a tight loop would pile up pending calls.

I start the ping through Task.Run instead of calling the one-argument form directly. An async method runs on the caller's thread until its first incomplete await, and the client proxy may well do part of its work, such as connecting, before it hands back something to await. If that part blocks, a direct call would never reach the race and the limit would be worthless. The price is a thread pool thread that may stay occupied while the blocked part lasts, which is acceptable for an occasional liveness check.

The delay is created before the ping on purpose. Task.Delay rejects a negative timeout such as minus five seconds with ArgumentOutOfRangeException, and in this order that happens before any remote call is made. Because the method is async, the exception arrives through the returned task. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means no limit, so a caller who only wants cancellation can pass it. A zero limit is legal as well, though it almost always gives false, since the delay is complete from the start.

Cancellation needs an outcome distinct from false. False says the server did not answer in time, while a cancelled wait says nothing about the server, so reporting false there would mislead the caller. I check the token on entry, link it to the source that drives the delay, and check it again when the delay wins the race. A token cancelled halfway ends the delay, and the second check raises OperationCanceledException. If the ping has already won, its answer is returned even if the token is cancelled a moment later.

The linked source has a second job. When the ping answers quickly, I cancel it so the timer does not live on for the rest of a long limit. A cancelled delay is not a faulted task, so nothing is left unobserved. On the path where the ping is abandoned, a late failure of client.Ping() is swallowed by the catch inside the one-argument method, so that does not surface as a stray exception either.

On the client side, ClientChannelExists documents itself as a scan for a channel name that can be true because of another object entirely. That is a fair description of what it does, but a caller holding a client object can easily read it as proof that the server is alive. I add a sentence that says it is not, and a counterpart, PingClientChannel, that takes the client object and asks the server. It obtains the name from GetClientChannelName, so both look at the same channel.

PingClientChannel is deliberately not async. An object that is not a valid client then raises MelranexClientGrpcException at the call itself, as the documentation of GetClientChannelName already promises, and not later through a task. The ping goes out through a new client to the same channel name and not through the object passed in, so the result is about the server and not about the state of that particular client. For a client obtained through a chained server, whether the plain ping is answered on that channel still has to be checked.

The alternative I considered is leaving this to callers, who can write the race themselves. They would each have to remember the blocking start, the timer cleanup and the difference between cancelled and timed out, and these are easy to miss. Since the unbounded wait is created here, the bounded one belongs here too. The only new import is System.Threading, for the token types.

A test should use a server whose Ping never completes and confirm that the bounded form gives false close to the limit. It should also confirm true for a prompt non-empty answer, a cancelled outcome when the token fires before the limit, and ArgumentOutOfRangeException for minus five seconds with no call reaching the server. For PingClientChannel, a plain object should raise MelranexClientGrpcException immediately, and a real client should give the same answer as pinging its channel by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using Melranex.Communication.Ipc.Routing.Client;
@@ -23,6 +24,8 @@
         /// Detects whether the channel is available for use. Scans all available channels for a channel with the
         /// name of the passed client object's channel name. Can return true even though it was another object that
         /// made the channel available, as long as the name is the same.
+        /// A true result does not mean that the server answers calls, see
+        /// <see cref="PingClientChannel{T}(T, TimeSpan, CancellationToken)"/> for that.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="clientObj"></param>
@@ -43,6 +46,22 @@
         public static string GetClientChannelName<T>( T clientObj )
         {
             return GetClientInterface(clientObj).IpcClient.CurrentChannel;
+        }
+
+        /// <summary>
+        /// Pings the channel the passed client object is currently bound to, waiting no longer than the given time.
+        /// The ping is sent through a separate client, so the passed object itself is not used for the call.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="clientObj"></param>
+        /// <param name="timeout">The longest time to wait for an answer.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>Return true if the server answered in time. Otherwise return false.</returns>
+        /// <exception cref="MelranexClientGrpcException"> Thrown if clientObj is not a valid client </exception>
+        public static Task<bool> PingClientChannel<T>( T clientObj, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken) )
+        {
+            // Not async, so an invalid client is reported by the call itself and not through the task.
+            return PingChannel( GetClientChannelName( clientObj ), timeout, cancellationToken );
         }
 
         /// <summary>
@@ -111,6 +130,8 @@
 
         /// <summary>
         ///  Ping a channel name to detect if the channel's server is listening for events or not on a particular channel.
+        ///  Waits for the answer without a time limit. Use
+        ///  <see cref="PingChannel(string, TimeSpan, CancellationToken)"/> if the server may hang.
         /// </summary>
         /// <param name="channelName">The channel name to ping.</param>
         /// <returns>Return true if the ping succeed. Otherwise return false.</returns>
@@ -127,6 +148,8 @@
             {
                 // Any failure of the remote call, including transport errors, counts as a failed
                 // ping rather than propagating.
+                // A server that never answers keeps this wait open; the overload with a timeout
+                // bounds it from the outside.
                 var serverInfo = await client.Ping();
                 // A server that answers with an empty or null string is treated as not listening.
                 return !string.IsNullOrEmpty(serverInfo);
@@ -136,5 +159,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///  Ping a channel name like <see cref="PingChannel(string)"/>, but wait no longer than the given time.
+        ///  A remote call that is still pending when the wait ends is abandoned, not stopped. Its result is ignored.
+        /// </summary>
+        /// <param name="channelName">The channel name to ping.</param>
+        /// <param name="timeout">The longest time to wait for an answer, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>Return true if the ping succeed in time. Otherwise return false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown if timeout is not a valid time to wait </exception>
+        /// <exception cref="OperationCanceledException"> Thrown if the wait is cancelled before it ends </exception>
+        public static async Task<bool> PingChannel( string channelName, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken) )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using( var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
+            {
+                // Created before the ping so that an invalid timeout is rejected without a remote call.
+                Task delay = Task.Delay( timeout, delayCancellation.Token );
+
+                // The remote call may block before it returns something to await, which must not
+                // hold up the time limit.
+                Task<bool> ping = Task.Run( () => PingChannel( channelName ) );
+
+                if( await Task.WhenAny( ping, delay ) == ping )
+                {
+                    // Releases the timer instead of letting it run for the rest of the timeout.
+                    delayCancellation.Cancel();
+                    return await ping;
+                }
+
+                // Cancellation says nothing about the server, so it is not reported as a failed ping.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
     }
 }
